A misconfigured achievements screen fails with no useful message. If a tile is left unassigned in the inspector, or has no AchiConteiner, the refresh stops with a bare null reference. The tiles after it are never updated, and the rest of Start never runs. If a tile's GameObject is renamed, tapping it opens a window with an empty title. A missing CoinsButton also shows up only as a null reference. Each of these should give a clear error that names the achievement key or the tile at fault. A single bad tile should not take the rest of the screen down with it.

The screen rests on two conventions that nothing checks. First, every one of the fifteen serialized tile fields must be assigned and must carry an AchiConteiner with its icon and notification object. Second, each tile's GameObject name must equal its achievement key, because Info passes `achi_go.name` into GetName, GetInfo, GetCompleteByName and GetCollectedByName. The comments already admit this: the RefreshAchivs comment says an unassigned tile makes it throw. When a convention breaks, the only signal is a null reference deep inside SetAchiActive, or a window with nothing in it.

In SetAchiActive, `achiGO.GetComponent<AchiConteiner>()` is called twice with no checks. An unassigned field, or a tile without the component, throws there. RefreshAchivs makes fifteen calls in a row, so one failure leaves every later tile unrefreshed. Start calls RefreshAchivs before it clears `IsUnwatchedAchi` and before it sets `timeInStart`. A throw therefore also leaves the unwatched flag set and `timeInStart` at zero. BackButton would then report the whole `Time.time` as time spent on this screen. A broken FatCat tile, for example, leaves Tycoon through QuadrupleFlip at whatever the prefab had, and the exception gives no hint that FatCat was the problem.

The rename case fails silently. Say the Racer tile is duplicated and becomes "Racer (1)". GetName returns an empty string and GetCompleteByName returns false. GetInfo still builds " [EECA00](" plus whatever the manager's GetAchiReward gives for an unknown name, plus the coins word and ")". The player sees a window with no title and a bare reward. No error is logged anywhere.

The coins label has the same problem. The getter runs FindObjectOfType and then reads `_viewC.coinsLable`. If the scene has no CoinsButton, the read throws a null reference, and the message says nothing about what is missing. The manager sets `view.coinsLabel.text` directly, so this read does happen at runtime.

I want each failure to name its cause. For the per-tile checks I add a validation pass that runs once in Start, before the first RefreshAchivs. It walks the fifteen fields alongside a fixed array of their keys. For each tile it logs whether it is unassigned, misnamed relative to its key, or missing AchiConteiner, and it also checks `windowLock`. Only this pass knows both the field and the key it stands for, so only it can say "the tile for FatCat is not assigned". SetAchiActive receives just a GameObject. Changing its signature would mean rewriting every call in RefreshAchivs for no gain, since validation already reports the key.

SetAchiActive itself becomes tolerant. It checks the tile, then the component, then the component's `achi_icon` and `achi_notif`. On any failure it logs with the tile as context and returns, so the remaining tiles still refresh and Start reaches the code after RefreshAchivs. I also fetch the component once instead of twice. The manager calls RefreshAchivs again later, and each of those calls logs again for a bad tile. That repetition is acceptable, because each call really does skip the tile.

In Info I reject names that are not keys before anything is built. I check the name against the same key array with Array.IndexOf rather than testing GetName for an empty result. A known key whose localized text happens to be missing would also give an empty title, and that is a localization gap, not a misnamed tile. A null `achi_go` and a null `windowLock` are also logged and return early. This is a deliberate change in what a player sees. A misnamed tile now opens no window and logs an error naming the tile, instead of opening an empty one. GetInfo's own comment about unknown names is still true of GetInfo, so it stays.

The coins getter keeps throwing when there is no CoinsButton, because the manager's assignment has nothing sensible to fall back to. It now throws an InvalidOperationException that says no CoinsButton was found. I fully qualify the type as `System.InvalidOperationException` instead of importing System. An import would make `Object` and `Random` ambiguous against UnityEngine's if anyone uses them later. The doc comment's "or this read throws" stays accurate. After a successful find the getter behaves exactly as before.

The key array must stay in the same order as the tile array built in the validation method. Both list the fields in declaration order, from CarCollector to QuadrupleFlip, and the loop indexes them together. If an achievement is added later, it has to go into both lists and into each switch. That is no worse than today, where it already has to go into three switches and RefreshAchivs.

Worked through, the unassigned FatCat tile now gives one Start-time error saying the tile for achievement 'FatCat' is not assigned. Each refresh adds one more error saying an unassigned tile was skipped. Every other tile gets its alpha and marker, the unwatched flag is cleared and saved, and `timeInStart` gets its real value. The "Racer (1)" tile now gives a Start-time error that the tile for 'Racer' is named 'Racer (1)'. Tapping it logs that the name matches no achievement key, and no window opens.

Tests should pin down four things. With one field null, RefreshAchivs completes and the other tiles' icon alpha is set to 1 or 0.5 from `isComplete`. With a misnamed tile, Info never reaches `windowLock.ShowAchi`. With a correctly named tile, Info passes the same five arguments as today. With no CoinsButton in the scene, reading `coinsLabel` throws InvalidOperationException rather than a null reference. The messages should be checked for the key or tile name, since that is their whole purpose.

@@ -24,6 +24,11 @@
 				_viewC = (CoinsButton)FindObjectOfType(typeof(CoinsButton));	
 			}
 			
+			if(_viewC == null)
+			{
+				throw new System.InvalidOperationException("AchievementsView.coinsLabel: no CoinsButton found in the scene, so the coins label cannot be shown.");
+			}
+			
 			return _viewC.coinsLable;
 		}
 	}
@@ -87,6 +92,8 @@
 		// Achievement data is initialized before RefreshAchivs reads it.
 		Managers.GameOps.InitAchi();
 		Localize();
+		// Misconfigured tiles are reported once, by achievement key, before they are drawn.
+		ValidateTiles();
 		RefreshAchivs();
 		// Opening this screen counts as seeing the new achievements, so the flag is cleared and
 		// saved once.
@@ -113,8 +120,9 @@
 	//Логика обновления состояния ачивок
 	public void RefreshAchivs()
 	{
-		// Every tile must be assigned in the inspector, or this throws. Each tile takes isComplete
-		// for opacity and needToCollected for its reward marker.
+		// A tile that is unassigned, lacks its AchiConteiner or its icon and marker is reported and
+		// skipped, so the rest still refresh. Each tile takes isComplete for opacity and
+		// needToCollected for its reward marker.
 		AchievementsManager achiManager = Managers.Achievements;
 		
 		SetAchiActive(CarCollector, achiManager.CarCollector.isComplete, achiManager.CarCollector.needToCollected);
@@ -151,11 +159,27 @@
 	//Установка видимости и прозрачности объектов ачивок
 	private void SetAchiActive(GameObject achiGO, bool isActive, bool needCollect)
 	{
+		if(achiGO == null)
+		{
+			Debug.LogError("AchievementsView: an achievement tile is not assigned in the inspector; skipping it.", this);
+			return;
+		}
+		AchiConteiner conteiner = achiGO.GetComponent<AchiConteiner>();
+		if(conteiner == null)
+		{
+			Debug.LogError("AchievementsView: tile '" + achiGO.name + "' has no AchiConteiner component; skipping it.", achiGO);
+			return;
+		}
+		if(conteiner.achi_icon == null || conteiner.achi_notif == null)
+		{
+			Debug.LogError("AchievementsView: tile '" + achiGO.name + "' is missing its icon or notification object in AchiConteiner; skipping it.", achiGO);
+			return;
+		}
 		// Incomplete achievements are drawn at half opacity.
-		achiGO.GetComponent<AchiConteiner>().achi_icon.alpha = isActive ? 1f : 0.5f;
+		conteiner.achi_icon.alpha = isActive ? 1f : 0.5f;
 		// The marker shows only for a completed achievement whose reward is still waiting to be
 		// collected.
-		achiGO.GetComponent<AchiConteiner>().achi_notif.SetActive(needCollect && isActive);
+		conteiner.achi_notif.SetActive(needCollect && isActive);
 	}
 	
 	//Показать экран с инфой о ачивке
@@ -163,7 +187,23 @@
 	{
 		// Called with the tapped tile. Its name selects the title, description, completion and
 		// collected state shown in the window.
+		if(achi_go == null)
+		{
+			Debug.LogError("AchievementsView.Info: called without a tile.", this);
+			return;
+		}
 		string achi_name = achi_go.name;
+		// A renamed tile would otherwise open a window with an empty title.
+		if(System.Array.IndexOf(AchiKeys, achi_name) < 0)
+		{
+			Debug.LogError("AchievementsView.Info: tile '" + achi_name + "' does not match any achievement key; its GameObject name must equal the key.", achi_go);
+			return;
+		}
+		if(windowLock == null)
+		{
+			Debug.LogError("AchievementsView.Info: windowLock is not assigned in the inspector, so '" + achi_name + "' cannot be shown.", this);
+			return;
+		}
 		windowLock.ShowAchi(achi_name, GetName(achi_name) ,GetInfo(achi_name), GetCompleteByName(achi_name), GetCollectedByName(achi_name));
 	}
 	
@@ -353,6 +393,50 @@
 		retBool = achi.GetCollectedByName(name);
 		
 		return retBool;
+	}
+	
+	//Проверка настройки плиток ачивок
+	// Same order as the tiles in ValidateTiles.
+	private static readonly string[] AchiKeys =
+	{
+		"CarCollector", "RookieStuntman", "SemiProStuntman", "StuntMaster", "RichMan",
+		"FatCat", "Tycoon", "Persistent", "Racer", "Lightning",
+		"Champion", "StarCollector", "DoubleFlip", "TripleFlip", "QuadrupleFlip"
+	};
+	
+	private void ValidateTiles()
+	{
+		GameObject[] tiles =
+		{
+			CarCollector, RookieStuntman, SemiProStuntman, StuntMaster, RichMan,
+			FatCat, Tycoon, Persistent, Racer, Lightning,
+			Champion, StarCollector, DoubleFlip, TripleFlip, QuadrupleFlip
+		};
+		for(int i = 0; i < tiles.Length; i++)
+		{
+			ValidateTile(tiles[i], AchiKeys[i]);
+		}
+		if(windowLock == null)
+		{
+			Debug.LogError("AchievementsView: windowLock is not assigned in the inspector; achievement details cannot be shown.", this);
+		}
+	}
+	
+	private void ValidateTile(GameObject tile, string key)
+	{
+		if(tile == null)
+		{
+			Debug.LogError("AchievementsView: tile for achievement '" + key + "' is not assigned in the inspector.", this);
+			return;
+		}
+		if(tile.name != key)
+		{
+			Debug.LogError("AchievementsView: tile for achievement '" + key + "' is named '" + tile.name + "'; its name must equal the key for Info to find it.", tile);
+		}
+		if(tile.GetComponent<AchiConteiner>() == null)
+		{
+			Debug.LogError("AchievementsView: tile for achievement '" + key + "' has no AchiConteiner component.", tile);
+		}
 	}
 	
 	//Кнопка назад
